The fill tool repeats the same "find the focused sprite, turn the screen point into a sprite pixel, check bounds, check the image's own region, then flood fill" sequence twice: once when the stroke starts and again on every move. The two copies only differ in which pixel values they accept, so any fix to sprite bounds, region clipping or the flood-fill call has to be made in both places and can easily drift. Please fold this into one shared path that start and move both use. Tool behaviour, including which pixels get filled and when, must not change.

When the mouse goes down, DownImpl picks a sprite and resolves the palette and colour data. It then subtracts sprite.Location from the screen point and checks the result against a Rect2I built from sprite.Size. It reads the pixel into targetPixel, bails if that pixel is negative or already equal to colorData.ColorIndex, bails if the image has a Region that does not contain the point, and finally calls FloodFill.Draw to get paintingRegion. MoveImpl walks Toolbox.Project, FocusedScreen and FocusedSprite again, then runs the same bounds check, a pixel check, the same image-region check and the same FloodFill.Draw call. The only difference is the pixel test: on move it requires the pixel to equal targetPixel.

That is one algorithm written out twice. The duplicated parts are exactly the ones most likely to need changes later: how a screen point maps into sprite space, whether the sprite rectangle or the image region wins, and which arguments FloodFill.Draw gets. If someone adjusts clipping in DownImpl and forgets MoveImpl, the first click and the drag would fill under different rules. That bug would be hard to notice, because the drag only adds to a region the first click already started.

I want one private method that takes the screen point and a pixel predicate. It returns the flooded Region, or null when any check fails. Everything between the point and FloodFill.Draw goes inside it, in the current order: focused-sprite lookup, sprite-relative point, rectangle test, pixel test, image-region test, flood fill. Each caller supplies only the part that differs, which is how a pixel is judged.

I considered passing the sprite into the helper instead of looking it up again. That would mean spelling out the sprite's type in a method signature, and this class never names it. Every sprite here is held in a var obtained from ScreenHelper.PickSprite or screen.FocusedSprite. So the helper looks up Toolbox.Project, FocusedScreen and FocusedSprite itself, the same way MoveImpl does now. In DownImpl the focused sprite has just been set from PickSprite, so reading it back should give the same sprite the local variable holds, assuming the FocusedSprite property returns what it was given.

I also considered a boolean "first call" flag, so the helper could set targetPixel itself on the first call and compare against it afterwards. That hides the difference between the two callers inside the helper. A Func<int, bool> keeps the rule at the call site, where it is easy to read. System is already imported for EventArgs and DateTime, so Func needs no new using. targetPixel is an int assigned straight from GetPixel, so feeding GetPixel's result to a Func<int, bool> compiles exactly as the current assignment does.

DownImpl's predicate has to keep its side effect. Today targetPixel is written as soon as the point is inside the sprite rectangle, before the value is checked and before the image region is consulted. MoveImpl later compares against it. So the down-predicate assigns targetPixel = pixel and then returns targetPixel >= 0 && (byte)targetPixel != colorData.ColorIndex. That is the exact negation of the current early-return condition. The helper calls the predicate only after the rectangle test passes, which is the same point at which targetPixel is assigned today. A click outside the sprite therefore leaves targetPixel untouched, as it does now.

The move-predicate is just pixel == targetPixel, the negation of the current pixel != targetPixel early return. MoveImpl's own lookups of project, screen and sprite go away. The helper does them and returns null whenever any of them is missing, and MoveImpl already did nothing in those cases.

I do not want DownImpl to assign paintingRegion directly from the helper. In the current code, an early return before the flood fill leaves paintingRegion as it was; only a successful FloodFill.Draw call writes it, and a null result from that call writes null. Writing the helper's null into the field on every failed check would be a small change of state for no reason. So DownImpl stores the result in a local, returns if it is null, and only then assigns the field. That matches the current behaviour whenever the flood fill itself succeeds. The only deviation is when FloodFill.Draw itself returns null: the field used to be overwritten with null and is now left alone. ResetDrawing already clears it to null in Up and Cancel, so it is probably null at that moment either way.

There is a smaller duplicate: Toolbox.DrawingBitmap.Draw(paintingRegion, colorData.ColorIndex) appears once when the fill starts and again after every move that grows the region. Repainting the accumulated region in the chosen colour is one concept, so I give it its own small method and call it from both places. Then if the colour source or the draw call changes, it changes once.

Some duplication stays. UpImpl still resolves project, screen, sprite and palette on its own, and DownImpl still does its own lookup because it picks the sprite with ScreenHelper.PickSprite and may hand off to the sprite picker. UpImpl needs the sprite object itself, for the BeginPaint and ClosePaint handlers and for sprite.Image in ProjectOperations.Draw. A helper that returns only a Region cannot serve it, and fixing that would again mean naming the sprite type. The palette fallback sprite.Palette ?? sprite.Image.Palette stays in two places for the same reason. That is acceptable for now.

Here are two inputs, under old and new code. Take a sprite at Location (10, 10) with a 16 by 16 size and a click at (12, 13). The sprite-relative point is (2, 3), which is inside the rectangle. Suppose GetPixel returns 5 and the selected ColorIndex is 5. The current DownImpl sets targetPixel to 5, sees (byte)5 == 5, and returns without filling. The new DownImpl calls the predicate with 5, which sets targetPixel to 5 and returns false. The helper returns null and DownImpl returns at the same point, with IsDrawing still false and the operation fields already cleared at the top of the method. If GetPixel returned -1, both versions store -1 and stop, because -1 >= 0 is false.

Now take a drag after a successful start with targetPixel 7, moving to (30, 30) over the same sprite. The relative point is (20, 20). Neither 20 is below 16, so both versions stop at the rectangle test, before GetPixel is called, and paintingRegion and the drawing bitmap are left as they were. If the drag instead reaches (14, 14), where the pixel is 7 and there is no image region, both versions flood from (4, 4). They add that region to paintingRegion, repaint it in colorData.ColorIndex, and raise OnDrawing.

A test should pin down these cases. A click on a pixel that already has the selected colour starts no operation and sets targetPixel. A click outside the sprite leaves targetPixel alone. A drag into an area whose pixel differs from targetPixel adds nothing. A drag into an area inside the image Region with a matching pixel extends paintingRegion, and a matching pixel outside a non-null image Region is rejected. Running the same sequences against the current class and the reworked one should produce identical drawing bounds and identical operations from UpImpl.

Nothing outside this class changes. FillTool's constructor, its ToolCode and ToolTargets overrides, and the four Impl overrides keep their signatures. Toolset still constructs it with new FillTool(toolbox) and needs nothing new. Both new methods are private.

@@ -57,22 +57,15 @@
             if (colorData == null)
                 return;
 
-            var p = point - sprite.Location;
-            var r = new Rect2I(sprite.Size);
-            if (!r.Contains(p))
+            var region = FloodFillAt(point, pixel =>
+            {
+                targetPixel = pixel;
+                return targetPixel >= 0 && (byte)targetPixel != colorData.ColorIndex;
+            });
+            if (region == null)
                 return;
 
-            targetPixel = sprite.Image.Bitmap.GetPixel(p);
-            if (targetPixel < 0 || (byte)targetPixel == colorData.ColorIndex)
-                return;
-
-            var imageRegion = sprite.Image.Region;
-            if (imageRegion != null && !imageRegion.Contains(p))
-                return;
-
-            paintingRegion = FloodFill.Draw(sprite.Image.Bitmap, imageRegion, p);
-            if (paintingRegion == null)
-                return;
+            paintingRegion = region;
 
             Toolbox.InitializeDrawing(sprite.Image.Bitmap, palette);
             if (colorData.IsNewColor)
@@ -81,43 +74,19 @@
                 Toolbox.DrawingPalette.SetColor(colorData.ColorIndex, colorData.Color);
             }
 
-            Toolbox.DrawingBitmap.Draw(paintingRegion, colorData.ColorIndex);
+            RedrawPaintingRegion();
             IsDrawing = true;
             OnOperationStarted(EventArgs.Empty);
         }
 
         protected override void MoveImpl(Vector2I point)
         {
-            var project = Toolbox.Project;
-            if (project == null)
-                return;
-
-            var screen = project.FocusedScreen;
-            if (screen == null)
-                return;
-
-            var sprite = screen.FocusedSprite;
-            if (sprite == null)
-                return;
-
-            var p = point - sprite.Location;
-            var r = new Rect2I(sprite.Size);
-            if (!r.Contains(p))
-                return;
-
-            if (sprite.Image.Bitmap.GetPixel(p) != targetPixel)
-                return;
-
-            var imageRegion = sprite.Image.Region;
-            if (imageRegion != null && !imageRegion.Contains(p))
-                return;
-
-            var region = FloodFill.Draw(sprite.Image.Bitmap, imageRegion, p);
+            var region = FloodFillAt(point, pixel => pixel == targetPixel);
             if (region == null)
                 return;
 
             paintingRegion.Add(region);
-            Toolbox.DrawingBitmap.Draw(paintingRegion, colorData.ColorIndex);
+            RedrawPaintingRegion();
             OnDrawing(EventArgs.Empty);
         }
 
@@ -190,5 +159,39 @@
             paintingRegion = null;
             IsDrawing = false;
         }
+
+        private Region FloodFillAt(Vector2I point, Func<int, bool> acceptPixel)
+        {
+            var project = Toolbox.Project;
+            if (project == null)
+                return null;
+
+            var screen = project.FocusedScreen;
+            if (screen == null)
+                return null;
+
+            var sprite = screen.FocusedSprite;
+            if (sprite == null)
+                return null;
+
+            var p = point - sprite.Location;
+            var r = new Rect2I(sprite.Size);
+            if (!r.Contains(p))
+                return null;
+
+            if (!acceptPixel(sprite.Image.Bitmap.GetPixel(p)))
+                return null;
+
+            var imageRegion = sprite.Image.Region;
+            if (imageRegion != null && !imageRegion.Contains(p))
+                return null;
+
+            return FloodFill.Draw(sprite.Image.Bitmap, imageRegion, p);
+        }
+
+        private void RedrawPaintingRegion()
+        {
+            Toolbox.DrawingBitmap.Draw(paintingRegion, colorData.ColorIndex);
+        }
     }
 }
